A data plugin can report the timer group it belongs to, but it has no way to choose one. Subclasses should be able to pick their own group, even while timed updates are already running. With a positive interval, the existing timer should then move to the new group, never leaving a second one in the old group. Outside code should still only read the group, and saved settings should not gain an entry.

Group has only a getter over _Group, yet _Group is what both AddUpdateTimer calls hand to the timer service. The parameter is wired through, but a subclass has no way to influence it. The need is a way to write the value that also reaches a timer already registered, because storing a new number alone would leave the running registration under the group it was given earlier.

I give Group a protected setter, since choosing a group is the plugin's own decision and other code only needs to read it. It follows the pattern the UpdateInterval setter already uses: remove the registration, then add it again with current values. Rather than copy those two calls, I move them into one private method, RegisterUpdateTimer, that reads _UpdateInterval and _Group. The UpdateInterval setter stores its value first, so it passes the same arguments as before. A constructor argument would be the other obvious route, but it would not cover a change at run time.

The delayed initialisation step matters too. It calls AddUpdateTimer without removing anything first, so if a subclass assigns UpdateInterval before that step runs, the same callback is added twice. Depending on how the service removes entries, a later group change could then catch only one of them and leave the other in the old group. Sending that step through the same method closes this. The visible effect is that a plugin which sets its interval early ends up with one registration where it probably had two.

Take an interval of 500 assigned before the delayed step. Under the present lines, the setter removes and adds, then the step adds again with 500. Under the new lines the step removes first, so one entry remains. If the subclass then sets Group to 3, the timer is removed and added with 500 and 3. With an interval of -1, setting Group to 3 only stores the number, which matches the step's own rule of registering only above zero. Assigning the current group again does nothing, so the timer is not restarted needlessly. One limit stays: the UpdateInterval setter still registers whatever value it gets, so an entry made with zero or a negative interval is not moved by a group change. I leave that alone because some plugin may rely on it.

The setter also checks bRunning, so that a plugin which is not active does not gain a timer by choosing a group. Because XmlSerializer looks at public properties, and a getter-only integer is skipped today, I mark Group with XmlIgnore so the new setter cannot bring it into saved settings. Tests should pin down that a group change at interval 500 yields one removal followed by one addition with the new group, that the same value or a non-positive interval makes no timer calls, and that an early interval leaves a single registration.

@@ -12,18 +12,33 @@
 
 namespace BririRo.Plugins.LcdPlugin {
     abstract class AbstractDataPlugin : AbstractPlugin {
+        // Subclasses choose their timer group here. Initialize resets it, so assign it after
+        // base.Initialize(). It is not part of the saved settings.
+        [XmlIgnore]
         public int Group {
             get { return _Group; }
+            protected set {
+                if (_Group == value)
+                {
+                    return;
+                }
+
+                _Group = value;
+
+                // Move a running timer to the new group. Without a positive interval the value
+                // is only stored and used by the next registration.
+                if (bRunning && _UpdateInterval > 0)
+                {
+                    RegisterUpdateTimer();
+                }
+            }
         }
 
         public int UpdateInterval {
             get { return _UpdateInterval; }
-            // The old registration is removed before the new one is added, so changing the
-            // interval replaces the timer instead of adding a second one.
             set { 
                 _UpdateInterval = value;
-                CoreServices.TimerService.RemoveUpdateTimer(UpdatePooled);
-                CoreServices.TimerService.AddUpdateTimer(UpdatePooled, this, value, _Group);
+                RegisterUpdateTimer();
             }
         }
        
@@ -51,11 +66,19 @@
             if (UpdateInterval > 0)
             {
                 //Registrieren....
-                CoreServices.TimerService.AddUpdateTimer(UpdatePooled, this, UpdateInterval, _Group);
+                RegisterUpdateTimer();
             }
 
             //Signalisieren das wir laden sollen...
             Running.Set();
+        }
+
+        // The old registration is removed before the new one is added, so a changed interval or
+        // group replaces the timer instead of adding a second one.
+        private void RegisterUpdateTimer()
+        {
+            CoreServices.TimerService.RemoveUpdateTimer(UpdatePooled);
+            CoreServices.TimerService.AddUpdateTimer(UpdatePooled, this, _UpdateInterval, _Group);
         }
 
         public override void Initialize()
